The intro captions do not respect their own timing. The closing caption is marked to disappear after its two seconds but stays at full brightness. Skipping or closing the intro leaves the current caption on screen, and it is still there when the intro opens again. Two captions that overlap fade in too fast, and the caption clock starts before the movie is ready. Captions should count from a ready movie, fade out when marked to, never disturb a newer caption, and be gone before the first one is due and once the intro ends or closes.

The clearest fault is in ShowTitle. It accepts a `hide` argument and never reads it. The last table row, the caption at 18 seconds, passes true there with a length of 2.0, so someone clearly means that caption to vanish. Nothing after it can replace it, so today it simply stays.

To put numbers on that, take a steady frame delta of 0.1 and the call for "video.intro.5". Alpha is set to 0, the first pass of the loop raises it to 0.2, and the fifth brings it to 1. After about twenty passes `tmr` reaches 2.0 and the coroutine ends, with the text still in place and alpha at 1. The true in the table has no effect at all.

With the new code the first two seconds are identical, because the rise is still 2 per second and the hold loop keeps its condition. Then, since `hide` is true, alpha drops by 0.2 a frame and reaches 0 after about five frames, half a second later, and the text is emptied. A caption with false leaves right after the hold loop and stays up until something replaces it, as it does now. I read that as the purpose of the flag, so the other captions keep their behaviour.

Fading out cannot be added on its own, though. Every ShowTitle writes to the same `t_txt`, and nothing tells an older one that its caption has been replaced. Today the damage is small: two running coroutines each add their step to the same alpha, so a delta of 0.1 gives 0.4 per frame instead of 0.2, and the newer caption is fully visible in a quarter of a second. Once an older coroutine can also subtract, it could dim or blank a caption that is not its own.

So ownership has to be explicit. I keep a counter, `title_id`. Each ShowTitle raises it and remembers the value it got. On each later pass it compares the two and leaves when they differ, and the fade-out loop checks the same thing. The final emptying is guarded as well, because the text can change hands during the very last yield.

The alternative is to keep a handle to the running caption and stop that coroutine from outside. It would work, but it needs a stored handle plus care about when that handle is stale, while the counter also covers the case where the text is cleared with no new caption starting. Calling StopAllCoroutines for this is out of the question, since it would also end the main intro sequence and the caption schedule, which run on the same component.

Clearing is the second half. When the movie ends or is skipped, the cleanup in `activate_video` drops the audio clip and the picture but leaves the caption alone. The text then stays up through whatever follows, and a ShowTitle still in its hold loop keeps running. I call a small ClearTitle at the top of that cleanup. It raises the counter, which retires any running caption, empties the text and sets alpha to 0.

OnCloseEnd needs the same call. It stops every coroutine, which freezes a caption at whatever alpha it has reached, and the next opening would begin with that stale line until the first new caption fires. The scene controller calls OnCloseEnd on the shared instance, so this path really is used when the screen is left, and clearing after the stop leaves nothing behind.

That call must tolerate a text that has not been looked up yet. Start probably does the lookup, and other code uses the instance without opening the intro: the logo controller, for one, only borrows its PreloadAudio. If a close arrives before Start has run, `t_txt` is null and an unguarded clear would throw where nothing throws today. ClearTitle therefore checks for it, and that is no workaround: without the text no caption can have been shown, so there is nothing to clear.

I also clear in PlayTitles, after its first yield rather than before it. By the next frame Start should have run, so the text is available and any placeholder wording set on it disappears before the first caption. This is a visible difference if the scene carries such a placeholder: the caption area is now empty until the first start second has passed. Since that area exists for captions, I consider this correct.

PlayTitles has a timing problem of its own. It waits one frame, sets `time` to 0 and goes straight into `while(intro.isPlaying)`. If the movie is not ready by then, either it already reports playing and the captions run ahead of the picture, or it does not and the loop ends before any caption is shown. Waiting on `isReadyToPlay` first settles both. If the intro is skipped during that wait, the movie is stopped, so the playing loop should not run at all and no caption appears.

I considered replacing the summed frame time with the audio position or with real time. The position of a movie's sound track is not something I want to trust without checking it on the target platforms, and real time keeps running while the application is suspended, which would make captions jump ahead on return. The sum stays, and only its starting point moves. One long frame can still start several captions, but they start in table order, so the last takes the highest number and the earlier ones leave on their next pass.

Two things stay as they are on purpose. The signature of ShowTitle does not change, because it is public and could be started from elsewhere. And the cleanup still switches the picture object off with `spr.active = false`; whether something turns it back on for a second showing is a separate question about the picture, still to be checked, and mixing it in here would blur a caption fix.

A test should pin these outcomes. With `hide` true and length 2.0, alpha is 1 at the end of the hold and the text is empty about half a second later; with false the text remains at alpha 1. Starting a second caption while the first is holding must leave the second's text in place and raise its alpha at the single rate. Closing in the middle of a caption must leave an empty text, and closing before Start must not throw. Finally, with a movie that becomes ready late, the caption at 2.0 must appear just over two seconds after readiness, not after opening.

@@ -2,9 +2,11 @@
  * Plays the intro movie on a UI raw image with its sound track and fades in timed, localized
  * captions while it runs. After the movie ends it restores the shoulders UI, preloads a fixed list
  * of sounds and switches to the main menu. OnOpenBegin starts activate_video, which calls
- * PlayVideo and starts PlayTitles. PlayTitles starts one ShowTitle coroutine for each caption
- * whose time has passed. SkipIntro or the movie's end closes the sequence, and OnCloseEnd stops
- * every coroutine started on this component.
+ * PlayVideo and starts PlayTitles. Once the movie is ready, PlayTitles starts one ShowTitle
+ * coroutine for each caption whose time has passed. Only the newest caption may write to the text,
+ * and a caption marked to hide fades out again after its length. SkipIntro or the movie's end
+ * closes the sequence and clears the caption. OnCloseEnd stops every coroutine started on this
+ * component and clears the caption as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,13 @@
 	new object[] {"intro", 15f,		"video.intro.4"		, false,2.0f,false},
 	new object[] {"intro", 18f,		"video.intro.5"		, false,2.0f,true}
 };
+
+// Number of the caption that owns the text. It goes up with every new caption and every clearing,
+// so a ShowTitle that started earlier can tell that the text is no longer its own.
+private int title_id;
+
+// Alpha change of a caption per second, for fading in and for fading out.
+private const float title_fade_speed = 2f;
 
 public MovieTexture intro;
 public MovieTexture outro;
@@ -74,6 +83,9 @@
 public void OnCloseEnd()
 {
 	StopAllCoroutines();
+	
+	// A caption stopped halfway would otherwise still be there at the next opening.
+	ClearTitle();
 }
 
 public void OnOpenEnd()
@@ -135,6 +147,10 @@
 	
 	
 	
+	// The captions belong to the movie, so the last one goes together with the picture and the
+	// sound, also when the movie was skipped in the middle of a caption.
+	ClearTitle();
+	
 	audio.clip = null;
 	
 	spr.texture = null;
@@ -183,6 +199,17 @@
 	ResetTitles();
 	
 	yield return null;
+	
+	// One frame has passed, so Start has found the text by now. Nothing may show before the first
+	// caption is due.
+	ClearTitle();
+	
+	// activate_video waits in the same way. Counting earlier would put the captions ahead of the
+	// picture.
+	while(!intro.isReadyToPlay)
+	{
+		yield return null;
+	}
 	
 	float time = 0;
 	
@@ -200,7 +227,8 @@
 			{
 				// Time is summed from frame deltas while the movie plays. A caption fires on the
 				// first frame after its start second, so the caption at 2.0 fires once time
-				// exceeds 2.0. A long frame can fire several captions at once.
+				// exceeds 2.0. A long frame can fire several captions at once; they start in
+				// table order, so the last of them owns the text.
 				if(title_tmr< time && (bool)title[3]==false) 
 				{
 					
@@ -222,27 +250,73 @@
 public IEnumerator ShowTitle(string title, float length, bool hide)
 {
 	// Every caption writes to the same text, so a new one replaces the last and resets its alpha
-	// to 0.
+	// to 0. Taking the next number ends any ShowTitle still running for an older caption.
+	title_id++;
+	int id = title_id;
+	
 	t_txt.text = LanguageManager_js.GetText(title);
-		
-	Color txtColor = t_txt.color;
-	txtColor.a = 0;
-	t_txt.color = txtColor;
+	SetTitleAlpha(0);
+	
 	float tmr = 0;
 	
 	while(tmr<length)					
 	{		
+		// The text went to a newer caption, or was cleared, since the last frame.
+		if(id!=title_id)
+		{
+			yield break;
+		}
+		
 		tmr+=Time.deltaTime;
-			
-		txtColor = t_txt.color;
-		// Alpha rises 2 per second, so it reaches 1 after 0.5 s and stays there until the next
-		// caption.
-		txtColor.a = Mathf.Clamp(t_txt.color.a+Time.deltaTime*2,0,1);
-		t_txt.color = txtColor;
-		
-		yield return null;
-	}
-	
+		
+		// Alpha rises 2 per second, so it reaches 1 after 0.5 s and stays there until the caption
+		// is hidden, replaced or cleared.
+		SetTitleAlpha(t_txt.color.a+Time.deltaTime*title_fade_speed);
+		
+		yield return null;
+	}
+	
+	// A caption that is not marked to hide stays until the next one replaces it.
+	if(!hide)
+	{
+		yield break;
+	}
+	
+	// Fading out takes the same 0.5 s and stops at once when the text changes hands.
+	while(id==title_id && t_txt.color.a>0)
+	{
+		SetTitleAlpha(t_txt.color.a-Time.deltaTime*title_fade_speed);
+		
+		yield return null;
+	}
+	
+	// The last yield may have let a newer caption in, which must not be cleared.
+	if(id==title_id)
+	{
+		ClearTitle();
+	}
+	
+}
+
+private void SetTitleAlpha(float alpha)
+{
+	Color txtColor = t_txt.color;
+	txtColor.a = Mathf.Clamp(alpha,0,1);
+	t_txt.color = txtColor;
+}
+
+private void ClearTitle()
+{
+	// Any ShowTitle that is still running loses the text and ends on its next frame.
+	title_id++;
+	
+	// The text is looked up in Start. Before that no caption can have been shown, so there is
+	// nothing to clear.
+	if(t_txt!=null)
+	{
+		t_txt.text = string.Empty;
+		SetTitleAlpha(0);
+	}
 }
 
 //Actions
